A visual scene node that is taken out of its scene graph without being disposed keeps its device resources. It also stops hearing about device resets and disposal. If the device is reset while the node is detached and the node is later put back into the same game, nothing is rebuilt: the graphics device is still the same object, so the node keeps resources that the reset invalidated.

Device resources should follow the node's attachment. They are released when the node leaves a graph, unless it stays bound to the same graphics device service. Unsubscribing should always target the services the node actually subscribed to.

The node drives its resource lifetime entirely from events. When it enters a scene graph, `OnSceneGraphChanging` looks up the `IGraphicsDeviceService` and `IEffectManagerService` from the new graph's game. It hooks the four device events and `EffectsChanged`, builds resources if a device already exists, and pushes the effects once. When it leaves a graph, it looks the same services up again through `oldSceneGraph.Game.Services` and removes its handlers. Nothing in that path touches the resources themselves.

`doCreateDeviceResources` decides whether to rebuild by comparing `resourceGraphicsDevice` with the service's current `GraphicsDevice` using `Object.ReferenceEquals`. That comparison is sound while the node is subscribed, because a reset always arrives as `DeviceResetting` (which destroys and clears the field) followed by `DeviceReset` (which sees null and rebuilds). The comparison only works because the node hears both halves of the reset.

Detaching breaks that assumption. Take a node attached to a game with device D. `resourceGraphicsDevice` is D and its buffers exist. The node is removed by setting `SceneGraph` to null. Its handlers come off, but `resourceGraphicsDevice` stays D and the resources stay alive. The device is then reset, and the node hears nothing. When the node is put back into a graph of the same game, `GraphicsDevice` is still D, so the reference comparison succeeds and `OnCreateDeviceResources` is never called. The node keeps drawing with resources the reset invalidated. Under the new behaviour, leaving the graph destroys the resources and clears the field. On re-entry the comparison is null against D, so the resources are rebuilt.

A second case shows the leak itself. A node that is detached and never reattached holds its buffers until someone calls `Dispose`. If the game's device is disposed in between, the node holds dead objects and has no event telling it so. The same happens when a node moves to a graph whose game has no device yet. The old code only calls `doCreateDeviceResources` when `GraphicsDevice` is non-null, so the old device's resources linger until a `DeviceCreated` arrives, if one ever does.

The rule I want is this: resources survive a scene graph change only when the node stays with the same graphics device service. That service keeps reporting resets and disposal across the move, so nothing is lost. In every other case, including leaving with no new graph or switching to another game's service, the resources are released right away. Moving a node between two graphs of the same game therefore costs nothing. The handlers come off and go back on, and the following `doCreateDeviceResources` sees the same device and does nothing.

To make that comparison I need to know which service the node is bound to. Re-querying the old game's service container is not reliable. The old code assumes `oldSceneGraph.Game.Services.GetService` returns the very instance the handlers were added to. If that entry has been replaced or removed in the meantime, the `-=` either targets the wrong object and leaves a dangling subscription, or throws on null. So I keep the subscribed `IGraphicsDeviceService` and `IEffectManagerService` in fields. These fields are not a shortcut around lookups. They record the node's binding, which both the symmetric unsubscribe and the keep-or-release decision depend on.

The unsubscribe logic moves into its own private method that works off those fields and clears them. It stays in this file and touches nothing callers see. It checks each field for null because a node that was never attached, or whose attach failed part way through, has nothing to remove. `OnSceneGraphChanging` then reads in a clear order. It remembers the old binding, unsubscribes, looks up the new graph's device service, compares old and new by reference, releases resources if they differ, and subscribes anew. The `oldSceneGraph` parameter is still handed to the base implementation but is no longer needed for the lookup.

I considered two alternatives. One is destroying resources unconditionally on every leave. That is simpler, but it would make every move within the same game rebuild all buffers for no reason. The other is comparing the old and new graphs' `Game` objects. That would again depend on the service containers being unchanged, and the service instance is the thing that actually delivers the events. Comparing the service reference matches the property that matters: whether device notifications keep reaching the node.

The subscription order stays as it was. Device events are hooked first, resources are built if a device exists, then the effect manager is looked up, `EffectsChanged` is hooked, and effects are applied. A game lacking either service still fails at the same point with the same kind of exception. I assign each field just before hooking that service's events. If a later step throws, the fields still name the services that may carry handlers, and the next unsubscribe cleans them up. Removing a handler that was never added is harmless, so a partial subscription is not a problem.

`doUpdateEffects` and `doCreateDeviceResources` used to look their services up through `this.SceneGraph` on every call. Both only run while the node is subscribed. They are called from `OnSceneGraphChanging` after the fields are set, or from event handlers that only fire while hooked. So they can use the bound services directly. This also guarantees that resources are built for the device whose events the node actually receives, rather than whatever the container returns at that moment.

`Dispose` sets `SceneGraph` to null and then calls `doDestroyDeviceResources`. Leaving the graph now already releases the resources when the node had a graph. I keep the explicit call so that `Dispose` does not depend on how leaving handles resources. The field-clearing guard in `doDestroyDeviceResources` turns the second call into a no-op. Both comments need updating: the one in `Dispose` no longer describes the full picture, and the one justifying the guard should mention the leave-then-dispose sequence alongside Resetting and Disposing.

The ball, box, knob and maze model nodes override `OnDestroyDeviceResources`. They will now receive that call when they are detached, not only on reset, disposal or `Dispose`. They already have to cope with being destroyed and recreated on every device reset, so one more release point fits what they handle today. After a reattach, they get `OnCreateDeviceResources` followed by `OnUpdateEffects`, in the same order as a first attach.

Some edge cases need thought. Attaching a never-attached node compares null with the new service, so the destroy call runs but finds `resourceGraphicsDevice` null and does nothing. If `OnDestroyDeviceResources` throws during a leave, the field is already cleared and the handlers are already off, so the node is left cleanly unbound and the exception propagates. A failed attach to a game without a graphics device service leaves the field null, and nothing later dereferences it, because no handler was hooked.

A test should attach a node whose overrides count calls to a graph backed by stub services with a device. It should then check that detaching triggers exactly one destroy and removes every handler from the stubbed services. Reattaching to the same game must trigger a fresh create even though the device object is unchanged. Moving between two graphs that share one service must cause neither destroy nor create. Finally, `Dispose` after a detach must not call `OnDestroyDeviceResources` a second time.

@@ -12,8 +12,9 @@
 
     /// <summary>Immediately releases all unmanaged resources</summary>
     public override void Dispose() {
-      // Leaves the scene graph, so no device or effect event reaches the node anymore, and
-      // releases device resources at once, without waiting for the device to be disposed or reset.
+      // Leaves the scene graph, so no device or effect event reaches the node anymore. Leaving
+      // already releases the device resources; the explicit call is kept so Dispose() never
+      // depends on how leaving handles them, and it does nothing if they are already gone.
       this.SceneGraph = null;
       doDestroyDeviceResources();
     }
@@ -27,30 +28,28 @@
       // left.
       base.OnSceneGraphChanging(oldSceneGraph);
 
-      // Unregister from the graphics device being created or destroyed
-      if(oldSceneGraph != null) {
-        IGraphicsDeviceService oldGraphicsDeviceService = (IGraphicsDeviceService)oldSceneGraph.
-          Game.Services.GetService(typeof(IGraphicsDeviceService));
+      // Stop listening to the services the node is bound to. The references kept since the
+      // subscription are used, so the handlers come off exactly the instances they were added
+      // to, even if the old game's service container has been changed in the meantime.
+      IGraphicsDeviceService oldGraphicsDeviceService = this.graphicsDeviceService;
+      unsubscribeFromServices();
 
-        // Removing a newly made delegate works because delegate equality compares target and
-        // method.
-        oldGraphicsDeviceService.DeviceCreated -= new EventHandler(graphicsDeviceCreated);
-        oldGraphicsDeviceService.DeviceDisposing -= new EventHandler(graphicsDeviceDisposing);
-        oldGraphicsDeviceService.DeviceReset -= new EventHandler(graphicsDeviceReset);
-        oldGraphicsDeviceService.DeviceResetting -= new EventHandler(graphicsDeviceResetting);
+      IGraphicsDeviceService newGraphicsDeviceService = null;
+      if(this.SceneGraph != null) {
+        newGraphicsDeviceService = (IGraphicsDeviceService)this.sceneGraph.Game.Services.
+          GetService(typeof(IGraphicsDeviceService));
+      }
 
-        // Unregister from notifications about effect updates
-        IEffectManagerService oldEffectManagerService = (IEffectManagerService)oldSceneGraph.Game.
-          Services.GetService(typeof(IEffectManagerService));
-
-        oldEffectManagerService.EffectsChanged -= new EventHandler(effectsChanged);
+      // Resources are kept only if the node stays with the same graphics device service, which
+      // goes on reporting resets and disposal. Otherwise nothing would tell the node when its
+      // resources become invalid, so they are released now instead of being left behind.
+      if(!Object.ReferenceEquals(oldGraphicsDeviceService, newGraphicsDeviceService)) {
+        doDestroyDeviceResources();
       }
 
       // Subscribe to events about when to create or destroy our resources
       if(this.SceneGraph != null) {
-        IGraphicsDeviceService newGraphicsDeviceService = (IGraphicsDeviceService)this.sceneGraph.
-          Game.Services.GetService(typeof(IGraphicsDeviceService));
-
+        this.graphicsDeviceService = newGraphicsDeviceService;
         newGraphicsDeviceService.DeviceCreated += new EventHandler(graphicsDeviceCreated);
         newGraphicsDeviceService.DeviceDisposing += new EventHandler(graphicsDeviceDisposing);
         newGraphicsDeviceService.DeviceReset += new EventHandler(graphicsDeviceReset);
@@ -66,9 +65,32 @@
         IEffectManagerService newEffectManagerService = (IEffectManagerService)this.sceneGraph.
           Game.Services.GetService(typeof(IEffectManagerService));
 
+        this.effectManagerService = newEffectManagerService;
         newEffectManagerService.EffectsChanged += new EventHandler(effectsChanged);
         // Effects are applied at once as well, since EffectsChanged fires only on later reloads.
         doUpdateEffects();
+      }
+    }
+
+    /// <summary>
+    ///   Removes the node's handlers from the services it is currently subscribed to
+    /// </summary>
+    private void unsubscribeFromServices() {
+      if(this.graphicsDeviceService != null) {
+        // Removing a newly made delegate works because delegate equality compares target and
+        // method. Removing a handler that was never added is harmless, which covers a
+        // subscription that failed part way through.
+        this.graphicsDeviceService.DeviceCreated -= new EventHandler(graphicsDeviceCreated);
+        this.graphicsDeviceService.DeviceDisposing -= new EventHandler(graphicsDeviceDisposing);
+        this.graphicsDeviceService.DeviceReset -= new EventHandler(graphicsDeviceReset);
+        this.graphicsDeviceService.DeviceResetting -= new EventHandler(graphicsDeviceResetting);
+        this.graphicsDeviceService = null;
+      }
+
+      // Unregister from notifications about effect updates
+      if(this.effectManagerService != null) {
+        this.effectManagerService.EffectsChanged -= new EventHandler(effectsChanged);
+        this.effectManagerService = null;
       }
     }
 
@@ -88,7 +110,7 @@
     /// <summary>Destroys the node's graphics device resources</summary>
     private void doDestroyDeviceResources() {
       // Guards against destroying twice, since both Resetting and Disposing may come before a
-      // reset or create.
+      // reset or create, and leaving the scene graph may be followed by an explicit Dispose().
       if(this.resourceGraphicsDevice != null) {
         // Cleared before the callback so the node counts as having no resources even if the
         // callback throws.
@@ -100,18 +122,15 @@
 
     /// <summary>Updates the effects used by the scene node</summary>
     private void doUpdateEffects() {
-      IEffectManagerService effectManagerService = (IEffectManagerService)this.SceneGraph.
-        Game.Services.GetService(typeof(IEffectManagerService));
-
-      OnUpdateEffects(effectManagerService);
+      // Only called while subscribed, so the effect manager the node listens to is known
+      OnUpdateEffects(this.effectManagerService);
     }
 
     /// <summary>Constructs the resources needed by the scene node for rendering</summary>
     private void doCreateDeviceResources() {
-      IGraphicsDeviceService graphicsDeviceService = (IGraphicsDeviceService)this.SceneGraph.
-        Game.Services.GetService(typeof(IGraphicsDeviceService));
-
-      GraphicsDevice graphicsDevice = graphicsDeviceService.GraphicsDevice;
+      // Only called while subscribed, so the resources are built for the device whose events
+      // the node actually receives
+      GraphicsDevice graphicsDevice = this.graphicsDeviceService.GraphicsDevice;
       // Builds only when the device has changed; a second Created or Reset for the same device
       // does nothing.
       if(!Object.ReferenceEquals(this.resourceGraphicsDevice, graphicsDevice)) {
@@ -147,6 +166,10 @@
 
     /// <summary>Graphics device the node's resources currently belong to</summary>
     private GraphicsDevice resourceGraphicsDevice;
+    /// <summary>Graphics device service the node is subscribed to, if any</summary>
+    private IGraphicsDeviceService graphicsDeviceService;
+    /// <summary>Effect manager the node is subscribed to, if any</summary>
+    private IEffectManagerService effectManagerService;
 
   } // class VisualSceneNode
 
